The console host cannot keep a key pressed across several frames. A "key" or "fire" line presses the key for one step only, and "frames n" then runs the remaining steps with nothing pressed, because Step clears the keys. Steady movement or repeated firing therefore takes one typed line per frame. I want a "hold n Key1 Key2 …" command that runs n steps with the named keys pressed on every one of them.

Right now each input line sets at most one piece of input and then runs `frames` steps. `frames` is 1 unless the line is "frames n". The comment above the switch explains why nothing carries over: Step clears keys, click and typed at its end. So "key X" followed by "frames 10" gives one step with X pressed and ten without. Scripts that check a key every frame, probably the player's movement and ShootFireBall, cannot be driven for a stretch of frames except by typing the key once per frame.

The fix is a new command, "hold n Key1 Key2 …". The first word after "hold" is the step count, and every later word is a KeyCode name. I parse the names once into a `held` array, which starts empty on every line. Inside the step loop, the held keys go back into Engine.keys before each Engine.Step, so the clearing at the end of one step doesn't affect the next. I put this in the host rather than teaching Step to keep keys. Step's clearing is what gives "key" its one-frame meaning, and the comment tells users to rely on that. A per-line list built in Main leaves every other command as it is.

Lone words need no splitting beyond `word`. The count comes from `word[1]` and the key names from `word[2]` onward, so several keys can be held together, for example Mouse0 along with a movement key. A plain array sized `word.Length - 2` holds them, so no new import is needed. Names go through Enum.Parse<KeyCode> just as in "key", so a wrong name throws and ends the loop the same way. I extend that comment to cover the names after "hold n". "hold" with no count throws on `word[1]`, the same way "move" throws on a short line. "hold 0 Mouse0" runs no step at all, as "frames 0" already does. "hold 3" with no keys behaves like "frames 3". Application.quit still stops the loop early. For lines other than "hold", `held` is empty, so the loop adds nothing and steps exactly as before. The comment over the switch about which steps see input also has to change so it mentions the held keys.

An example, starting from the StartScreen. Today "hold 3 Mouse0" is an unknown command: it advances one step with no key pressed. "fire" followed by "frames 3" gives Mouse0 on one step and then three steps without it. With the change, "hold 3 Mouse0" advances three steps, and Engine.keys contains Mouse0 at the start of each. So a script that reads the fire button every frame sees it pressed three times. Whether that fires three fireballs depends on how ShootFireBall reads the key, which I still have to check.

A test should open StartScreen and drive Main's loop with "hold 3 Mouse0". It should check that the step count is three and that Mouse0 is present before each step. A following plain line should step once with no key pressed, which confirms the hold does not leak into the next line.

@@ -67,15 +67,23 @@
             var rest = line.Substring(word[0].Length).Trim();
             var player = GameObject.Find("Player")?.transform;
             // Every line advances one step, whether or not the command is known, or n steps for
-            // "frames n"; input set below lasts only for the first of those steps, because Step
-            // clears keys, click and typed at its end.
+            // "frames n" and "hold n"; input set below lasts only for the first of those steps,
+            // because Step clears keys, click and typed at its end. The keys named after "hold n"
+            // are the exception: they are pressed again before each of the n steps.
             int frames = 1;
+            var held = new KeyCode[0];
             switch (word[0])
             {
                 case "frames": frames = int.Parse(rest); break;
                 // The key name must match a KeyCode member exactly, or Enum.Parse throws and ends
-                // the loop.
+                // the loop; the same holds for each name after "hold n".
                 case "key": Engine.keys.Add(Enum.Parse<KeyCode>(rest)); break;
+                // "hold 3 Mouse0" presses the key that "fire" sends on each of three steps.
+                case "hold":
+                    frames = int.Parse(word[1]);
+                    held = new KeyCode[word.Length - 2];
+                    for (int k = 2; k < word.Length; k++) held[k - 2] = Enum.Parse<KeyCode>(word[k]);
+                    break;
                 case "fire": Engine.keys.Add(KeyCode.Mouse0); break;
                 case "click": Engine.click = rest; break;
                 case "type": Engine.typed = rest; break;
@@ -87,7 +95,11 @@
                 // follows.
                 case "load": Application.LoadLevel(rest); break;
             }
-            for (int i = 0; i < frames && !Application.quit; i++) Engine.Step();
+            for (int i = 0; i < frames && !Application.quit; i++)
+            {
+                foreach (var k in held) Engine.keys.Add(k);
+                Engine.Step();
+            }
             Console.WriteLine("== " + Engine.scene + ": " + string.Join(" | ", Engine.gui));
             foreach (var g in Engine.objects) Console.WriteLine(g.name + " " + g.transform.position);
         }
